Failures in the Excel reader and writer are reported inconsistently. getsheetName throws on a missing or unreadable file while leaving ReturnStatus at 1. Export throws if building the sheet fails, and leaves a truncated file behind when the write fails. Import reports a missing sheet or header row only as a bare null-reference error. ReturnMessage keeps an old failure text after later successes.

Every public call should report failure through ReturnStatus and ReturnMessage instead of throwing. Messages should say what actually went wrong, and a failed save should not leave a broken workbook behind.

The class already has an error contract. ReturnStatus is set to 1 at the start of a call and to -1 when something is caught, and ReturnMessage is built from a resource text fetched through Pub.GetResText plus the exception message. Callers are meant to look at these after a false or null result. The trouble is that only part of the class follows this contract.

getsheetName sets _ReturnStatus to 1 and then opens the file with no try around it. The comment there even says open and read errors are not caught. For a file that does not exist, is locked, or is not an .xls workbook, the caller gets an exception and ReturnStatus still reads 1. A caller that checks status after a call would be told it succeeded. I want getsheetName to catch the open and the workbook construction, set the failure state with the same "MsgExcelReadFail" prefix Import uses, and return null. The loop that collects names runs on a workbook that has already loaded, so it can stay outside the try. This is a visible change: getsheetName returns null where it used to throw, and the task asks for exactly that.

Export has the same gap one level up. Its own closing comment says building the sheet is not inside a try, so errors there reach the caller. Only Write2File is guarded. One reachable case is a DataTable with no columns. The title merge is built as CellRangeAddress(0, 0, 0, dt.Columns.Count - 1), which asks for a region ending at column -1. Whatever NPOI makes of that, it either escapes as an exception or ends up in the file as nonsense. A null table throws a NullReferenceException straight out of Export.

I want Export to check for a null or column-less table up front and fail with a plain sentence. It should also put the rest of the build under a catch that reports through "MsgExcelExportingFail". Wrapping the existing body in a try would mean re-indenting fifty lines that do not otherwise change. Instead, the current body becomes a private BuildWorkbook that returns the workbook. Export becomes a short public method that resets status, guards, calls BuildWorkbook inside a try, and then hands the result to Write2File. The public signature of Export stays as it is. The false result is now also given for build failures, which used to throw.

Write2File has two weaknesses. First, fs.Close() sits in the finally block, outside the try. FileStream buffers, so the last bytes reach the disk at Close, and a failure there (a full disk, a lost network share) would escape the method as an exception instead of becoming -1. Second, FileMode.Create truncates or creates the target before anything is written. If workbook.Write throws halfway through, the caller is left with a broken .xls under the name they asked for. Any earlier file with that name is already gone at that point.

I plan to close the stream inside the try and treat a close failure like any other write error. In the catch, I close the stream again quietly if it is still open, then delete the target. I delete only when our own constructor succeeded, which I track with a created flag set right after the FileStream is made. If the constructor itself threw, for example because of a bad path or no permission, the file at that name was never touched by us and must be left alone. Both the second close and the delete swallow their own exceptions. Only the original cause belongs in the message, and a failing cleanup should not hide it. With both paths closing the stream, the finally block is no longer needed.

Import already catches everything, but the messages it produces for the two most likely layout mistakes say nothing useful. Suppose the workbook has only "Sheet1" and the caller asks for sheet "Data". GetSheet returns null and the line after next dereferences it. Today the caller gets status -1 and a message of the read-failure prefix, a newline, and "Object reference not set to an instance of an object." I want an explicit null check that reports "The workbook has no sheet named "Data"." Likewise, a sheet whose row index 1 is missing currently fails with the same null-reference text from sheet.GetRow(1).PhysicalNumberOfCells. I fetch that row once into headerRow, check it, and report that the sheet has no header row. I call it row 2 in the message because that is how the user sees it in Excel. The column loop then reads names from headerRow instead of calling GetRow(1) again on every pass, and that changes nothing in the result.

Both checks return null from inside the try after setting the failure state. That gives callers the same null-plus-status-minus-one result they get today, only with a message that names the cause. Other errors inside Import, such as a repeated header name, keep going through the existing catch with the exception text. DataTable's duplicate-name message already names the column, and the comment about that case stays true.

The stale message is the smallest fix. The field comment on _ReturnMessage admits it is never cleared, so after a failed Import followed by a successful Export, ReturnMessage still holds the read failure. That invites a caller to show an old error. Each public entry point, meaning getsheetName, Export and Import, will set _ReturnMessage to null next to the existing _ReturnStatus = 1. Write2File is private and reached only through Export, which resets both before it gets there.

All the failure sites now build the same two-part message, so I add a small private SetFailure(resKey, detail). It sets _ReturnStatus to -1 and _ReturnMessage to Pub.GetResText("", resKey, "") + "\n" + detail. That is exactly the form the two existing catches use, so messages that already exist come out character for character the same. The resource keys stay "MsgExcelReadFail" for reading and "MsgExcelExportingFail" for writing. No new resource entries are needed, because the added details are appended after the resource prefix the same way exception messages already are.

Several comments become false and need rewriting. The file header says only Write2File and Import report failure this way. The _ReturnStatus comment limits -1 to those two. The _ReturnMessage comment says it is never cleared. The getsheetName comment says errors are not caught. The Import comment says a missing sheet falls through to the catch. The closing Export comment says build errors reach the caller. Each gets reworded to match the new behaviour, and the only other comment that changes is the one in the finally block of Write2File, which goes along with that block.

For a second example, take Export with a DataTable that has zero columns. Today the merge asks for columns 0 to -1, and the outcome depends on NPOI: an exception out of Export, or a file with a broken merged region. After the change, Export returns false before creating any workbook or file. ReturnStatus is -1 and ReturnMessage is the export-failure prefix followed by the sentence about the table having no columns. A normal three-column, two-row table still produces the same four rows, the same styles and the same true result.

Tests should pin down several things. getsheetName on a non-existent path returns null with status -1 and the read prefix. Import with an unknown sheet name returns null and a message containing that name. Import on a sheet with no second row reports the missing header row. Export with a null table or a column-less table returns false without creating the target file. Export to a path in a directory that does not exist returns false and creates nothing. After a failure, a successful call leaves ReturnMessage null and ReturnStatus 1.

@@ -2,9 +2,10 @@
  * Reads and writes .xls workbooks through NPOI's HSSF classes, moving data between a DataTable and
  * a sheet laid out as a title row, a header row and data rows. Export builds that layout and
  * passes the workbook to Write2File. Import reads it back, taking column names from row 1 and
- * values from row 2 onward. getsheetName lists the names a caller can pass to Import. Write2File
- * and Import report failure by setting ReturnStatus to -1 and ReturnMessage to a text from Pub
- * plus the exception message, so callers check these after a false or null result.
+ * values from row 2 onward. getsheetName lists the names a caller can pass to Import. getsheetName,
+ * Export and Import do not throw on failure: they set ReturnStatus to -1 and ReturnMessage to a
+ * text from Pub plus a line saying what went wrong, and return null or false, so callers check
+ * these after a false or null result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,12 @@
     public class ExcelIO
     {
         /// <summary>
-        /// Holds 0 before any call, 1 after a call that succeeds, and -1 after Write2File or Import
-        /// catches an exception.
+        /// Holds 0 before any call, 1 after a call that succeeds, and -1 after a call that fails.
         /// </summary>
         private int _ReturnStatus;
         /// <summary>
-        /// Set only on failure and never cleared, so after a later success it still holds the last
-        /// failure text.
+        /// Cleared at the start of each public call and set only on failure, so it is null unless
+        /// the last call failed.
         /// </summary>
         private string _ReturnMessage;
         private Base Pub;
@@ -43,16 +43,33 @@
             // Pub is used only to fetch the prefix of the failure messages.
             this.Pub = Pub;
         }
+        /// <summary>
+        /// Records a failure: status -1 and the resource text for resKey followed by the detail.
+        /// </summary>
+        private void SetFailure(string resKey, string detail)
+        {
+            _ReturnStatus = -1;
+            _ReturnMessage = Pub.GetResText("", resKey, "") + "\n" + detail;
+        }
         public string[] getsheetName(string fileName)
         {
             _ReturnStatus = 1;
+            _ReturnMessage = null;
             HSSFWorkbook hssfworkbook;
-            // FileShare.ReadWrite lets the file be read while another process has it open for
-            // writing. The workbook is built from the stream before the stream closes, and open or
-            // read errors are not caught here.
-            using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                hssfworkbook = new HSSFWorkbook(fs);
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while another process has it open for
+                // writing. The workbook is built from the stream before the stream closes.
+                using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    hssfworkbook = new HSSFWorkbook(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing, locked or non-.xls file is reported the same way as an Import failure.
+                SetFailure("MsgExcelReadFail", ex.Message);
+                return null;
             }
             // Names come back in sheet index order.
             int sheetsnum = hssfworkbook.Workbook.NumSheets;
@@ -84,31 +101,73 @@
             _ReturnStatus = 1;
 
             FileStream fs = null;
+            bool created = false;
             try
             {
                 // FileMode.Create replaces any existing file with that name.
                 fs = new FileStream(saveFileName, System.IO.FileMode.Create);
+                created = true;
                 workbook.Write(fs);
+                // Closing inside the try means a failure to flush the last bytes is reported like
+                // any other write error instead of escaping to the caller.
+                fs.Close();
+                fs = null;
             }
             catch (Exception ex)
             {
-                _ReturnStatus = -1;
-                _ReturnMessage = Pub.GetResText("", "MsgExcelExportingFail", "") + "\n" + ex.Message;
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    fs = null;
+                }
+                // A half-written file is not a readable workbook, so it is removed rather than left
+                // under the name the caller asked for. If the constructor threw, the file was never
+                // created here and is left alone.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(saveFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                SetFailure("MsgExcelExportingFail", ex.Message);
                 return false;
             }
-            finally
-            {
-                // The stream is closed on success and on failure alike; if the constructor threw,
-                // fs is still null and nothing is closed.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                fs = null;
-            }
             return true;
         }
         public bool Export(string reportName, DataTable dt, string saveFileName)
+        {
+            _ReturnStatus = 1;
+            _ReturnMessage = null;
+            // The title is merged over columns 0 to Columns.Count - 1, so a table without columns
+            // has nothing to lay out.
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                SetFailure("MsgExcelExportingFail", "No table was given, or the table has no columns.");
+                return false;
+            }
+            HSSFWorkbook workbook;
+            try
+            {
+                workbook = BuildWorkbook(reportName, dt);
+            }
+            catch (Exception ex)
+            {
+                SetFailure("MsgExcelExportingFail", ex.Message);
+                return false;
+            }
+            return Write2File(workbook, saveFileName);
+        }
+        private HSSFWorkbook BuildWorkbook(string reportName, DataTable dt)
         {
             // For a table with 3 columns and 2 rows, this puts the title in row 0 merged over
             // columns 0 to 2, the names in row 1 and the data in rows 2 and 3, all on one sheet
@@ -167,15 +226,15 @@
                     newCell.CellStyle = style;
                 }
             }
-            // Export returns the result of the file write; building the sheet is not inside a try,
-            // so errors there reach the caller.
-            return Write2File(workbook, saveFileName);
+            // Errors while building are caught by Export and reported as an export failure.
+            return workbook;
         }
 
 
         public DataTable Import(string fileName, string sheetName)
         {
             _ReturnStatus = 1;
+            _ReturnMessage = null;
             DataTable dt = new DataTable();
 
             try
@@ -185,20 +244,33 @@
                 {
                     hssfworkbook = new HSSFWorkbook(fs);
                 }
-                // If no sheet has this name, sheet is null and the next lines throw; the catch
-                // turns that into a null return with status -1.
+                // GetSheet gives null for a name not in the workbook; saying which name was asked
+                // for is more use than the null reference error the next lines would raise.
                 ISheet sheet = hssfworkbook.GetSheet(sheetName);
+                if (sheet == null)
+                {
+                    SetFailure("MsgExcelReadFail", "The workbook has no sheet named \"" + sheetName + "\".");
+                    return null;
+                }
                 ICell cell = null;
                 int rows = sheet.PhysicalNumberOfRows;
+                // Row 1 is the header row that Export writes; without it there are no column names
+                // to read.
+                IRow headerRow = sheet.GetRow(1);
+                if (headerRow == null)
+                {
+                    SetFailure("MsgExcelReadFail", "Sheet \"" + sheetName + "\" has no header row (row 2).");
+                    return null;
+                }
                 // The column count comes from the header row alone, so data cells past it are
                 // ignored.
-                int colends = sheet.GetRow(1).PhysicalNumberOfCells;
+                int colends = headerRow.PhysicalNumberOfCells;
                 for (int i = 0; i < colends; i++)
                 {
                     // A null cell joined with "" gives "", and the DataTable then gives the column
                     // a default name. Repeated header text throws, and the catch below returns
                     // null.
-                    dt.Columns.Add(sheet.GetRow(1).GetCell(i) + "");
+                    dt.Columns.Add(headerRow.GetCell(i) + "");
                 }
 
                 for (int i = 2; i < rows; i++)
@@ -234,8 +306,7 @@
             }
             catch (Exception ex)
             {
-                _ReturnStatus = -1;
-                _ReturnMessage = Pub.GetResText("", "MsgExcelReadFail", "") + "\n" + ex.Message;
+                SetFailure("MsgExcelReadFail", ex.Message);
                 return null;
             }
             return dt;
